Liking a feed post can only be done as a toggle: every call for the same feed and person reverses whatever is stored. A client that sends the same like twice, through a retry or a double tap, ends up removing it, and nothing lets it say which state it wants. Callers need a way to state that a post should be liked or not liked, safe to repeat. Asking for the state already stored should succeed and leave the update date alone, and removing a like that never existed should succeed without creating a record. The existing toggle must keep behaving as it does.

Today InsertFeedCurtida is the only public way to record a like, and what it does depends on what is already stored. If it finds a row for the feed and person, it assigns the negation of Ativo, stamps DataAtualizacao and saves. If it finds none, it inserts an active row. The caller passes only a FeedCurtidaDTO, so the intention behind the call, like or unlike, never reaches this code.

That is fine for a button pressed once with a reliable answer, but it is fragile when a call is repeated. Take a person with no row for a feed who taps like, where the response gets lost and the client sends the request again. The first call inserts Ativo true, and the second finds that row and sets it to false. Both report Sucesso true, yet the person ends up not liking the post. Nothing in the result tells the client which way the flag went, since the update path sets only Sucesso.

I want a second entry point in which the caller gives the desired state. DefinirFeedCurtida takes the same DTO plus a bool and returns the same Retorno<int>. With true sent twice for that person, the first call inserts the active row and the second sees that Ativo already equals true, writes nothing and reports success. With false sent twice against an active row, the first call turns it off and the second leaves it off. The outcome depends on what was asked and not on how many times it was asked.

I considered giving InsertFeedCurtida an optional parameter, but its name already stands for toggling, and a bare true at a call site would say little. ServiceAppSports calls it with just the DTO and assigns the result to a Retorno<int>, so I keep that signature and meaning exactly. Both public methods hand over to one private method, GravarCurtida, whose nullable bool means flip when it is null and set when it has a value. Copying the lookup and the save into a second method would leave two versions of the same rule to keep aligned.

Two cases need a decision. When the stored flag already matches the request, I skip the save and leave DataAtualizacao alone, because that date should mark a real change of state and not a repeated message. When false is requested and there is no row, I report success and insert nothing: the person already does not like the post, and the insert path creates active rows, so falling through to it would do the opposite of what was asked. Data is left unset in that case, as it already is when an existing row is updated.

The toggle path has to come out unchanged. With a null state, the condition around the update is always true and the coalescing expression falls back to the negated flag, so an active row becomes inactive and an inactive one becomes active, with the date stamped and the context saved as now. The new branch for a missing row compares the nullable value with false, which null does not satisfy, so a first toggle still goes on to the insert.

Some limits stay. The lookup comes before the insert, so two simultaneous first requests could probably still both insert unless the table has a unique constraint, which would have to be checked separately; the guarantee here is for requests that follow one another. A failure also carries the same message, "Ocorreu um erro ao curtir", even when the caller was removing a like. I keep that text because clients may already display it, and the comment beside it should say that it serves both forms.

Tests should pin down the repeated requests: true twice leaves one active row, and false twice on an active row leaves it inactive with DataAtualizacao unchanged by the second call. False with no row should succeed and leave the table empty for that person. Three calls to InsertFeedCurtida should still give true, false and true, which guards the existing behaviour. The comments that describe everything as a toggle need correcting too, since that is now only one of two forms.

@@ -1,7 +1,8 @@
 /*
- * Treats a like as a toggle per feed and person: the first call for a given IdFeed, IdAluno and
- * IdResponsavel inserts an active row, and each later call flips that row's Ativo flag.
- * InsertFeedCurtida looks the row up on a Context it owns, and InsertEntidade builds new rows.
+ * Records likes per feed and person. InsertFeedCurtida is a toggle: the first call for a given
+ * IdFeed, IdAluno and IdResponsavel inserts an active row, and each later call flips that row's
+ * Ativo flag. DefinirFeedCurtida sets the state the caller asks for, so it is safe to repeat.
+ * GravarCurtida looks the row up on a Context it owns, and InsertEntidade builds new rows.
  */
 using MibeTec.Base;
 using MibeTec.Erros;
@@ -28,6 +29,18 @@
 
         public Retorno<int> InsertFeedCurtida(FeedCurtidaDTO feedCurtida)
         {
+            return GravarCurtida(feedCurtida, null);
+        }
+
+        // Leaves the like active or inactive as asked, whatever the stored state was.
+        public Retorno<int> DefinirFeedCurtida(FeedCurtidaDTO feedCurtida, bool ativo)
+        {
+            return GravarCurtida(feedCurtida, ativo);
+        }
+
+        // A null ativo flips the stored state; a value sets it.
+        private Retorno<int> GravarCurtida(FeedCurtidaDTO feedCurtida, bool? ativo)
+        {
             var retorno = new Retorno<int>();
             using (Context context = new Context())
             {
@@ -35,19 +48,29 @@
                 try
                 {
                     // Matches on both IdAluno and IdResponsavel, so only this person's own row
-                    // is the one toggled.
+                    // is the one changed.
                     FeedCurtida curtidaTeste = context.FeedCurtida.FirstOrDefault(f=> f.IdFeed == feedCurtida.IdFeed && f.IdAluno == feedCurtida.IdAluno && f.IdResponsavel == feedCurtida.IdResponsavel);
 
 
                     if (curtidaTeste != null)
                     {
-                        // Example: the first call inserts Ativo true, the second sets it false and
-                        // the third sets it back to true. On this path only Sucesso is set, not
-                        // Data.
-                        curtidaTeste.Ativo = !curtidaTeste.Ativo;
-                        curtidaTeste.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+                        // Toggle example: the first call inserts Ativo true, the second sets it
+                        // false and the third sets it back to true. On this path only Sucesso is
+                        // set, not Data.
+                        // When the state asked for is already stored, nothing is written, so
+                        // DataAtualizacao keeps the time of the last real change.
+                        if (!ativo.HasValue || curtidaTeste.Ativo != ativo.Value)
+                        {
+                            curtidaTeste.Ativo = ativo ?? !curtidaTeste.Ativo;
+                            curtidaTeste.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
 
-                        context.SaveChanges();
+                            context.SaveChanges();
+                        }
+                        retorno.Sucesso = true;
+                    }
+                    else if (ativo == false)
+                    {
+                        // There is no like to remove, so no row is created and Data is not set.
                         retorno.Sucesso = true;
                     }
                     else
@@ -64,8 +87,8 @@
                 catch (Exception ex)
                 {
 
-                    // Any failure, whether in the lookup, the toggle or the insert, produces the
-                    // same message.
+                    // Any failure, whether in the lookup, the update or the insert, produces the
+                    // same message, both when toggling and when setting a state.
                     retorno.Sucesso = false;
                     retorno.Mensagem = "Ocorreu um erro ao curtir";
 
